While a new return factor is being entered, picking a return record that cannot be used damages the work already done. If the record already has a factor, the form forgets which record the current lines came from, although the lines stay. A record with no articles is accepted and wipes the buyer. A usable record whose last article has no buyer also leaves the factor without one, even when its other articles name one. An unusable pick should leave the factor, its buyer and its linked record untouched, and a usable one should bring its buyer along.

The handler stores the pick in `ProductValueReturnFromSale` as soon as it knows `selectedItem` is not null, whatever the mode. Only afterwards, in Insert mode, does it ask whether the record can be used. When the answer is no, it sets `ProductValueReturnFromSale` to null and returns. That is harmless on the first pick, but by the second pick the property already describes the factor being entered, and the early store has overwritten the only reference the handler had to it.

Take record A with three articles, picked first and accepted, and then record B, which a return factor in the current financial year already uses. Under the present lines the property goes from A to B to null, while nothing in the rejection path touches `CurrentFactor`. The factor still carries A's buyer, and probably A's articles, but no longer knows A. Saving probably relies on that property to make the link, so the factor could be stored unlinked and A could be picked again for another factor. With the new lines B is turned away before anything is stored, and the property still holds A.

The second gap is the test for a record without articles. It compares the collection with null only, while its comment promises to reject a record that has no articles. These collections look like LINQ to SQL entity sets, which are normally empty rather than null, so the guard probably never fires. An empty record goes on, `LastOrDefault` yields null, `CurrentFactor.tblProductBuyer` becomes null, and an empty list goes to `SetProductValueBuyToSaleFactor`. I keep the null test and add `Any()`, so both forms of "no articles" are refused.

The third gap is the buyer. The code takes the buyer of the last article, even when that article has none. For two articles with buyers X and null, the present expression gives null, and the new one gives X because `LastOrDefault` looks for the last buyer that is not null. For X followed by Y both give Y, so a record whose last article names a buyer behaves as it does now. If no article names a buyer the result is still null, and I leave that alone, because inventing a buyer is not this handler's business.

The simplest repair would be to remember the old value at the top and put it back in each rejection branch. I prefer to store late. Every future check would otherwise need its own restore, and the property would briefly hold a record that may be refused. So in Insert mode the record and the buyer are both assigned after the loop, just before the factor is filled. If copying an article throws, the factor and its link also stay as they were. In the other modes the store remains at the top, since browsing and editing have no check to wait for.

Another option is to clear the factor's articles on a rejected pick, so that the lines and the missing link at least agree. That would throw away what the user has entered because of one wrong choice, so I reject it. I also add no message: the present code refuses records silently, and a new text would need a resource entry outside this change.

One consequence needs checking. A refused first pick used to leave null behind, and now leaves whatever the property held before. Starting a new factor should therefore clear a record left over from browsing; it probably does, since picking nothing at all already depends on it. The selection control may also keep displaying the refused record, which is worth a look on screen.

Tests should pin down four cases in Insert mode: A then a used B keeps A and its buyer; A then an empty record does the same; buyers X then null give X; and a plain usable record still sets both the record and its buyer. One more case in View mode should confirm that the pick is stored at once. The comments that describe the early store, the clearing and the choice of buyer all become false, so they change with the code, and the summary at the top of the file says which records Insert accepts.

@@ -3,7 +3,8 @@
  * return factor, linking it to stored return-from-sale records, settling its payment, previewing
  * or opening its accounting document, managing attachments and printing. Most handlers first check
  * EditMode: View allows only browsing through the navigator, Insert allows building a new factor
- * from a selected return record, and other modes edit. The handlers share the state of the form:
+ * from a selected return record that has articles and no factor yet (any other record is ignored),
+ * and other modes edit. The handlers share the state of the form:
  * CurrentFactor (with its backing _currentFactor), ProductValueReturnFromSale, DocumentId, the
  * attachment lists and gridFactor1, which shows the articles of the factor. After a dialog changes
  * stored data, most handlers call navigator.ReLoad() so the form shows the stored state again.
@@ -302,9 +303,12 @@
             {
                 return;
             }
-            // The selection is stored in every mode. In modes other than View and Insert nothing
-            // else happens.
-            this.ProductValueReturnFromSale = selectedItem;
+            // Outside Insert mode the selection is stored at once, and in modes other than View
+            // nothing else happens. In Insert mode the record can still be rejected, so it is
+            // stored only after the checks below. Until then the property keeps the record that
+            // the current articles came from.
+            if (EditMode != BLL.EnumList.EditModel.Insert)
+                this.ProductValueReturnFromSale = selectedItem;
 
             if (EditMode == BLL.EnumList.EditModel.View)
             {
@@ -319,28 +323,28 @@
             else
                 if (EditMode == BLL.EnumList.EditModel.Insert)
             {
-                // A record is rejected, and the stored selection is cleared, when it has no
-                // articles or when a return factor in the current financial year already uses it.
-                // A record is therefore linked to at most one factor.
-                if (selectedItem.tblProductValueReturnFromSaleArticles == null)
-                {
-                    this.ProductValueReturnFromSale = null;
+                // A record is rejected when it has no articles (a missing or an empty collection)
+                // or when a return factor in the current financial year already uses it. A record
+                // is therefore linked to at most one factor. A rejected record changes nothing:
+                // the factor keeps its articles, its buyer and the record they came from.
+                if (selectedItem.tblProductValueReturnFromSaleArticles == null
+                    || !selectedItem.tblProductValueReturnFromSaleArticles.Any())
+                {
                     return;
                 }
 
                 tblSaleFactorReturnFromSale factor = BLL.NewReturnSaleFactor.SingleOrDefault(o => o.tblProductValueReturnFromSales.Any(m => m.ID == selectedItem.ID), CommonMethods.CurrentFinancialYear);
                 if (factor != null)
                 {
-                    this.ProductValueReturnFromSale = null;
                     return;
                 }
 
                 List<tblSaleFactorReturnFromSaleArticle> article = new List<tblSaleFactorReturnFromSaleArticle>();
-                tblProductBuyer productBuyer = new tblProductBuyer();
-                // The buyer is taken from the last article. If there are no articles this is null
-                // and the factor has no buyer.
-                productBuyer = selectedItem.tblProductValueReturnFromSaleArticles.Select(p => p.tblProductBuyer).LastOrDefault();
-                this.CurrentFactor.tblProductBuyer = productBuyer;
+                // The buyer is taken from the last article that names one. It is null, and the
+                // factor has no buyer, only when none of the articles names a buyer.
+                tblProductBuyer productBuyer = selectedItem.tblProductValueReturnFromSaleArticles
+                    .Select(p => p.tblProductBuyer)
+                    .LastOrDefault(p => p != null);
 
                 foreach (var item in selectedItem.tblProductValueReturnFromSaleArticles)
                 {
@@ -365,6 +369,11 @@
                     tempItem.tblWareHouse = item.tblWareHouse;
                     article.Add(tempItem);
                 }
+                // The record is accepted and all its articles are built, so the record and its
+                // buyer now replace those of an earlier selection together.
+                this.ProductValueReturnFromSale = selectedItem;
+                this.CurrentFactor.tblProductBuyer = productBuyer;
+
                 // The built articles, the record ID, buyer, date and description are handed to
                 // SetProductValueBuyToSaleFactor, which fills the factor.
                 SetProductValueBuyToSaleFactor(article, selectedItem.ID, productBuyer,
